The competence part/class schema is documented as one shared instance, but that does not hold when several threads read it for the first time together. Each can build its own copy, and a later one replaces the earlier. The search command then maps its rows through whichever copy is current, not through the schema object it was requested from. We want every caller to get the same fully built instance, and a search to map through the schema that handed it out. Command IDs, parameters and results for existing callers must stay as they are.

The comment on `_factory` promises that after the first read of `DBD` all callers share one instance. The getter does not keep that promise. It tests `_factory` for null, assigns a new `CompetencePart_Class` and returns the field, with nothing to stop a second thread from passing the same test before the first has assigned. On a single thread this works; in a process that serves several requests at once, the very first reads are the moment when it can go wrong.

The second half of the problem is in the search command. `DoGetCommand` is an instance method, so it is always asked of one particular schema object, yet the command it returns takes no notice of which one. The constructor of `Command_RestoreBySearch` goes back to the static `CompetencePart_Class.DBD` and hands that to its base. As long as only one schema object ever exists the two are identical, which is why the detour looks harmless. Once there are two, the command is tied to a different object than the one that made it.

A concrete interleaving shows both parts. Threads X and Y both read `DBD` while `_factory` is null, and both pass the check. X assigns S1 and returns it; then Y assigns S2 and returns that. X now holds S1 and asks it for command 10. `DoGetCommand` runs on S1, but the command's constructor reads `DBD` again and receives S2. X therefore has a table object and a command that disagree about which schema they belong to, and the comment about one shared instance is plainly untrue.

With the new getter, Y also sees null, but has to wait for the lock that X holds. When Y enters, the second null check finds S1 already there, so Y builds nothing and returns S1. When X then asks for command 10, `DoGetCommand` passes `this`, which is S1, and the command gives S1 to its base. There is one object throughout, and the link between table and command no longer depends on what the static field happens to contain at that moment.

I don't want to overstate the damage. S1 and S2 come from the same parameterless construction, so their column mappings are probably equal and rows would usually come out the same. What breaks is identity: anything in the base classes that compares or keeps state on the schema object could see two of them. Whether they do so still has to be checked, but the guarantee is written down in this class, and the class should honour it without relying on that answer.

There is also a subtler risk in the unsynchronised read. A thread that finds `_factory` non-null returns it immediately, and without any ordering guarantee it could in principle see the reference before all the writes made during construction. That is why I mark the field `volatile` as well as adding the lock. The outer check then stays cheap for every later read, and a non-null reference always means a finished schema. The lock alone would not cover the path that skips it.

I considered a static field initialiser, which is shorter. It changes two things I would rather keep, though: the instance might be built at a time other than the first read of `DBD`, and a failure in construction would surface as a type initialisation error and stick for the life of the process. A `Lazy` wrapper in its default thread-safe mode also remembers an exception thrown by its factory delegate. With the lock, a constructor that throws leaves `_factory` null, the original exception reaches the caller, and the next read tries again, exactly as happens now.

Fixing only the getter would be enough for the interleaving above, but it would leave the command's dependence on the static property in place. Take an instance S3 built directly with `new CompetencePart_Class()` before anyone has read `DBD`. Today, asking S3 for command 10 quietly causes the shared instance to be created and binds the command to that one. With the new lines the command is bound to S3 and the static property is not touched. That is what an instance method should do, so I make both changes together.

The command's constructor gains a parameter of type `CompetencePart_Class`, the same static type that `DBD` has, so the call to the base constructor resolves as before. `CommandType.TableFunction` remains the second argument. The construction in `DoGetCommand` has to change with it, and any ID other than the search still goes to `base.DoGetCommand`. For callers who come through `DBD`, the schema passed is the shared one, so they get what they get today.

Locking during construction raises the question of deadlock. The lock object is private and used only in this getter, so no outside code can hold it. Should construction read `DBD` again on the same thread, the lock is re-entrant and behaviour is no different from today. The only remaining hazard would be a constructor that waits for another thread which itself needs this schema, and for a column mapping that is very unlikely.

A test should start a number of threads behind a barrier, let them all read `DBD` first thing in a fresh process, and assert that every reference is the same. Since a race may not show up in any one run, the binding deserves its own deterministic test: build an instance directly, request the search command from it, and check that the command carries that instance and not the shared one, if the base command exposes its schema. The comments that describe the shared instance and the command's mapping need to say the same as the code, so I bring those into line too.

@@ -1,9 +1,10 @@
 /*
  * Maps the PIZB1200_CompetencePart_ClassView view, which pairs competence parts with classes, to
- * its business object and offers one search on it. The DBD property holds a single lazily built
- * instance with the column mapping. The search command passes that instance to its base, so
- * returned rows map through those columns. DoGetCommand builds a new search command for ID 10 and
- * passes every other ID to the base table.
+ * its business object and offers one search on it. The DBD property holds a single instance with
+ * the column mapping, built on first read and shared by all threads. DoGetCommand builds a new
+ * search command for ID 10 and passes every other ID to the base table. The search command gets
+ * the schema instance that DoGetCommand was called on and passes it to its base, so returned rows
+ * map through the columns of that same instance.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -21,9 +22,17 @@
     internal class CompetencePart_Class : BaseTable<BO.View.CompetencePart_Class>
     {
         /// <summary>
+        /// Guards the building of the shared instance, so that threads reading DBD for the first
+        /// time together cannot each build their own.
+        /// </summary>
+        private static readonly object _factoryLock = new object();
+
+        /// <summary>
         /// Stays null until DBD is first read; after that all callers share the one instance.
+        /// Volatile because DBD checks it outside the lock: a reference seen there must belong to
+        /// a completely built schema.
         /// </summary>
-        private static CompetencePart_Class _factory;
+        private static volatile CompetencePart_Class _factory;
 
         public static CompetencePart_Class DBD
         {
@@ -31,7 +40,14 @@
             {
                 if (_factory == null)
                 {
-                    _factory = new CompetencePart_Class();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (_factory == null)
+                        {
+                            _factory = new CompetencePart_Class();
+                        }
+                    }
                 }
                 return _factory;
             }
@@ -63,12 +79,16 @@
             RestoreBySearch = 10
         }
 
+        /// <summary>
+        /// Builds the commands of this view. A command belongs to the instance it was requested
+        /// from, whether or not that is the shared one.
+        /// </summary>
         protected override ICommand DoGetCommand(Int32 CommandID)
         {
             switch (CommandID)
             {
                 case (Int32)Commands.RestoreBySearch:
-                    return new Command_RestoreBySearch();
+                    return new Command_RestoreBySearch(this);
             }
             return base.DoGetCommand(CommandID);
         }
@@ -78,8 +98,12 @@
             /// <summary>
             /// Runs as CommandType.TableFunction rather than a stored procedure.
             /// </summary>
-            public Command_RestoreBySearch()
-                : base(CompetencePart_Class.DBD, CommandType.TableFunction)
+            /// <param name="schema">
+            /// The schema instance that hands out this command; returned rows map through its
+            /// columns.
+            /// </param>
+            public Command_RestoreBySearch(CompetencePart_Class schema)
+                : base(schema, CommandType.TableFunction)
             {
             }
 
